With quick merge on, deleting a Y-branch whose two branch pipes both survive always keeps the first branch and deletes the second. If the first is an empty stub and the second still feeds a device, the user loses the useful pipe and is left with the stub. Please keep the branch that still leads to a device that is not being deleted. The first branch should win only when that does not decide it. Also, when only one branch survives, the clean-up deletion is handed an empty entry; it should get real pipes only. Deleting a branch pipe must merge as before.

The quick merge step repairs a fork after its Y-branch goes. The code records the main pipe in pipeTotal and the branches that are not themselves selected in pipeBranch1 and pipeBranch2. It then moves one branch's start onto the last point of the main pipe and connects the two. Any other branch goes into a small collection called pipes, which is handed to a nested deletion.

The choice between the branches is purely positional. The code tests pipeBranch1 first and looks at pipeBranch2 only when the first is null. Nothing asks what either pipe is connected to. On a half-finished drawing that matters, because one side of a fork can easily be a stub while the other already reaches a unit. The merge then preserves the stub and deletes the pipe that carries the connection, which is the opposite of what a user expects from a repair.

Take a selection of just the Y-branch, where branch1 has no m_NextDev and branch2's m_NextDev is an indoor unit. Today pipeBranch1 is branch1 and pipeBranch2 is branch2, so branch1 is joined to the main pipe and pipes holds branch2, which is deleted. With the new rule keepBranch2 is true: branch1 leads nowhere and branch2 leads to a device that stays. Branch2 is joined and branch1 is the one dropped, so the unit stays on the run from the main pipe.

There is a second fault in the same place. Whichever side is joined, the other variable is added to pipes without checking that it holds anything. In the else-if arm it is certain to be null, because that arm runs only when pipeBranch1 is null. In the first arm it is null whenever branch2 was selected along with the fork. The nested deletion ends in RemoveItemsCommand, so a collection whose only element is null travels all the way to the canvas command.

As a second example, selecting the Y-branch together with branch1 gives pipeBranch1 = null and pipeBranch2 = branch2. The present code joins branch2 and then calls DeleteItemFromCanvas with a collection containing one null. Under the new code keepBranch2 is true because the first branch is absent, pipeKeep is branch2 and pipeDrop is null. The join is the same, but no nested deletion starts, since there is no leftover pipe to delete.

I define "leads to a device" as having a DeviceVm in m_NextDev that is not part of the current deletion. The second half matters with multiple selection. If the user selects the Y-branch and the unit at the end of branch2, that unit is about to vanish, so it should not earn branch2 any preference. With branch1 a stub and branch2's unit selected, neither branch qualifies and branch1 wins as it does today. LeadsToRemainingDevice puts that test in one place and answers false for a missing pipe.

The first branch keeps its precedence in every tie: both branches lead to a remaining device, or neither does. I considered other tie-breakers, such as the shorter path or the larger run of equipment downstream, but nothing in this code measures those. They would also change results for forks where today's answer is perfectly reasonable. Only the lopsided case, where the first branch is empty and the second is not, gets a different outcome.

The decision has to be taken while the branches are being recorded, not at the moment of merging. By then the device has gone through its disconnect, and I would have to rely on that leaving m_NextDev of the branch pipes untouched. It probably does, since the far end of a branch is not the Y-branch's own business, but I would rather not depend on it. So keepBranch2 is set right after pipeBranch2 is recorded, and the merge only reads the result.

An alternative is to postpone all merging until every selected item has been disconnected, which would separate the two phases neatly. I decide against it because of chained forks: a branch of one Y-branch can be the main pipe of the next. If joining two pipes replaces one of them, which ConnectPipeAndPipe may well do, pipes recorded early would be stale by the time the second merge ran. Merging item by item keeps the present order and avoids that question.

The geometry of the join is written out four times, twice for deleting a Y-branch and twice for deleting a branch pipe. Each copy inserts a corner at index 1 computed from the old start, moves Points[0] onto the main pipe's end and calls ConnectPipeAndPipe with false and true. Since I am reworking the choice anyway, I move this into JoinBranchToMainEnd. The corner still has to be computed before the start is moved, and the helper keeps that order and the same arguments.

For the branch pipe deletion the selection rule does not need to change. The pipe being deleted belongs to the set being removed, so at most one of its fork's branches should remain to be joined. Passing pipeBranch1 ?? pipeBranch2 to the shared join says exactly what the present if and else-if say: the first if it is there, otherwise the second, otherwise nothing. The recursive removal of the Y-branch still comes before the join.

When both branches are selected along with the Y-branch, both variables are null. The present code then joins nothing and still runs a nested deletion on an empty collection. The new code sets keepBranch2 to true because pipeBranch1 is null, but pipeKeep and pipeDrop are both null, so the helper returns at once and no nested call happens. The same early return covers the branch pipe case where neither side remains, after the Y-branch has been cleaned up.

Signatures and the meaning of IsRecursive do not change. The rest of the canvas code calls DeleteItemFromCanvas both with the user's selection and with its own lists, and those calls keep working as they are. What they can notice is which branch survives a lopsided fork and the absence of a null entry in the nested removal. The introductory comment also needs to mention the preference, since it describes only some surviving branch being rejoined.

Tests should fix the choice with quick merge on and only the Y-branch selected. An empty first branch with a connected second must keep the second; both connected, or both empty, must keep the first. Selecting the second branch's device as well must bring the first back. One case with a single surviving branch should check that no null reaches RemoveItemsCommand. Finally, deleting either branch pipe alone should still leave the other starting at the main pipe's last point, with its corner at index 1 before the connection is made.

@@ -1,8 +1,9 @@
 /*
  * Deletes selected devices and pipes from the canvas, detaching each from its piping system model
  * and from its canvas neighbours before one final removal command. When quick merge is on and a
- * Y-branch loses part of its fork, the deletion rejoins a surviving branch pipe to the end of the
- * main pipe and recursively deletes what is left over. Selecting one outdoor unit expands the
+ * Y-branch loses part of its fork, the deletion rejoins a surviving branch pipe (one that still
+ * leads to a device, if there is one) to the end of the main pipe and recursively deletes what is
+ * left over. Selecting one outdoor unit expands the
  * deletion to every outdoor unit of its system. The rest of the partial class centres the view on
  * a device, copies ribbon toggle states into the static snap modes of VmSelectionCanvas, and
  * trial-shifts a pair of route segments into line, keeping the shift only if no device collision
@@ -62,6 +63,7 @@
                     DeviceVmPipe pipeTotal = null;// 记录主管
                     DeviceVmPipe pipeBranch1 = null;// 记录上面的支管
                     DeviceVmPipe pipeBranch2 = null;// 记录下面的支管
+                    bool keepBranch2 = false;// 合并时是否保留下面的支管
                     // Records which of the fork's pipes outlive this deletion. Example: selecting
                     // {BY, branch2} leaves pipeTotal = main, pipeBranch1 = branch1 and pipeBranch2
                     // = null. If the main pipe is also selected, nothing is recorded and no merge
@@ -80,6 +82,12 @@
                             {
                                 pipeBranch2 = branch.m_PipeBranch2;
                             }
+                            // Branch1 wins unless it is gone, or it leads nowhere while branch2
+                            // still leads to a device. Decided here, before any disconnect, while
+                            // both branches still know what they are connected to.
+                            keepBranch2 = pipeBranch1 == null
+                                || (!LeadsToRemainingDevice(pipeBranch1, itemsToRemove)
+                                    && LeadsToRemainingDevice(pipeBranch2, itemsToRemove));
                         }
                     }
                     // With no system found, only the canvas-side DisConnect below runs.
@@ -117,28 +125,18 @@
                             if (vmCanvas.m_QuickConnectMerge)// 在删除过程中立即合并
                             {
                                 // 将剩余的支管接到主管末端，另一条支管一并删除
-                                ObservableCollection<SelectableDesignerItemViewModelBase> pipes = new ObservableCollection<SelectableDesignerItemViewModelBase>();
-                                // Branch1 wins when both survive. Its start is moved onto the main
-                                // pipe's last point, and a corner computed from its old start is
-                                // inserted at index 1 so the path bends instead of cutting
-                                // diagonally. The other branch is queued for recursive deletion.
-                                if (pipeBranch1 != null)
+                                DeviceVmPipe pipeKeep = keepBranch2 ? pipeBranch2 : pipeBranch1;
+                                DeviceVmPipe pipeDrop = keepBranch2 ? pipeBranch1 : pipeBranch2;
+                                JoinBranchToMainEnd(pipeTotal, pipeKeep);
+                                // There is a leftover branch only when both branches survived.
+                                if (pipeDrop != null)
                                 {
-                                    pipeBranch1.Points.Insert(1, pipeBranch1.Points[0].GetOrthogonalPoint(pipeTotal.Points.Last()));
-                                    pipeBranch1.Points[0].SetPoint(pipeTotal.Points.Last());
-                                    ConnectPipeAndPipe(pipeTotal, pipeBranch1.Points[0], false, true);
-                                    pipes.Add(pipeBranch2);
+                                    ObservableCollection<SelectableDesignerItemViewModelBase> pipes = new ObservableCollection<SelectableDesignerItemViewModelBase>();
+                                    pipes.Add(pipeDrop);
+                                    // IsRecursive is true here, so deleting the leftover branch
+                                    // cannot trigger another merge.
+                                    DeleteItemFromCanvas(pipes, true);// 递归防止删除过后又出现合并的可能
                                 }
-                                else if (pipeBranch2 != null)
-                                {
-                                    pipeBranch2.Points.Insert(1, pipeBranch2.Points[0].GetOrthogonalPoint(pipeTotal.Points.Last()));
-                                    pipeBranch2.Points[0].SetPoint(pipeTotal.Points.Last());
-                                    ConnectPipeAndPipe(pipeTotal, pipeBranch2.Points[0], false, true);
-                                    pipes.Add(pipeBranch1);
-                                }
-                                // IsRecursive is true here, so deleting the leftover branch cannot
-                                // trigger another merge.
-                                DeleteItemFromCanvas(pipes, true);// 递归防止删除过后又出现合并的可能
                             }
                         }
                     }
@@ -204,18 +202,9 @@
                                 // The Y-branch is deleted first, recursively. Only then is the
                                 // surviving branch snapped to the end of the main pipe.
                                 DeleteItemFromCanvas(branchs, true); // 递归防止删除过后又出现合并的可能
-                                if (pipeBranch1 != null)
-                                {
-                                    pipeBranch1.Points.Insert(1, pipeBranch1.Points[0].GetOrthogonalPoint(pipeTotal.Points.Last()));
-                                    pipeBranch1.Points[0].SetPoint(pipeTotal.Points.Last());
-                                    ConnectPipeAndPipe(pipeTotal, pipeBranch1.Points[0], false, true);
-                                }
-                                else if (pipeBranch2 != null)
-                                {
-                                    pipeBranch2.Points.Insert(1, pipeBranch2.Points[0].GetOrthogonalPoint(pipeTotal.Points.Last()));
-                                    pipeBranch2.Points[0].SetPoint(pipeTotal.Points.Last());
-                                    ConnectPipeAndPipe(pipeTotal, pipeBranch2.Points[0], false, true);
-                                }
+                                // The deleted pipe was one of the two branches, so at most one is
+                                // left to join.
+                                JoinBranchToMainEnd(pipeTotal, pipeBranch1 ?? pipeBranch2);
                             }
                         }
                     }
@@ -225,6 +214,34 @@
             // IsExcitODUDevice added.
             vmCanvas.RemoveItemsCommand.Execute(itemsToRemove);
         }
+
+        /// <summary>
+        /// 支管末端是否仍连接着不在删除范围内的设备
+        /// </summary>
+        private bool LeadsToRemainingDevice(DeviceVmPipe pipe, ObservableCollection<SelectableDesignerItemViewModelBase> itemsToRemove)
+        {
+            // A device that is being deleted as well does not count, whatever its place in the
+            // selection. A missing pipe leads nowhere.
+            return pipe?.m_NextDev is DeviceVm nextDev && !itemsToRemove.Contains(nextDev);
+        }
+
+        /// <summary>
+        /// 将剩余的支管接到主管末端，没有剩余支管时不处理
+        /// </summary>
+        private void JoinBranchToMainEnd(DeviceVmPipe pipeTotal, DeviceVmPipe pipeBranch)
+        {
+            if (pipeBranch == null)
+            {
+                return;
+            }
+            // The corner is computed from the old start, so it must be inserted before the start is
+            // moved onto the main pipe's last point. It makes the path bend instead of cutting
+            // diagonally.
+            pipeBranch.Points.Insert(1, pipeBranch.Points[0].GetOrthogonalPoint(pipeTotal.Points.Last()));
+            pipeBranch.Points[0].SetPoint(pipeTotal.Points.Last());
+            ConnectPipeAndPipe(pipeTotal, pipeBranch.Points[0], false, true);
+        }
+
         /// <summary>
         /// 选中室外机时，替换为同一系统的全部室外机
         /// </summary>
